The confirmation window polls the WLPT_HRJG00 table for its BCHRID until a matching row appears. A failing query in that poll escapes the timer handler on every tick. The poll also keeps running while the "not yet confirmed" message box is open. Polling should survive query errors and pause while that message box is shown.

When the form is given a non-empty `_flag`, `timer1_Tick` runs `CommonHandler.getComboxList` against WLPT_HRJG00 on every tick. If the row is there, it stops the timer and calls `this.Close()`. Nothing in the tick handler catches exceptions. If the database call throws, the exception leaves the WinForms timer callback as an unhandled UI-thread exception. The timer stays started, so the same failure repeats on the next tick, which by default comes every 100 ms. `UrlJm_FormClosing` already wraps the same query in a try/catch and logs through `LogHelper.Info`, so the polling path is the odd one out.

The second weakness is in `UrlJm_FormClosing`. When the user closes the form before confirmation, the handler shows a modal `MessageBox.Show` and then sets `e.Cancel`. The modal box pumps messages and the timer keeps firing underneath it. If the row arrives while the box is open, `timer1_Tick` calls `this.Close()` while the first FormClosing handler has not yet returned, which gives a nested close.

I want to pause the timer for the duration of each poll and for the duration of the refusal message. In the tick handler I stop the timer first and run the query inside a try/catch that logs in the same way FormClosing does. I restart the timer only if the form is still alive and has not been closed. On success it returns right after `Close()`. If that close were cancelled, FormClosing now restarts the timer itself after the message box, so polling is not lost. In FormClosing I stop the timer before the message box and start it again after setting `e.Cancel`. Wrapping only the query in a try/catch, without stopping the timer, would not be enough, because the nested-close problem would remain.

Take the flag "HR-TEST" with the database unreachable. Today every tick throws out of `timer1_Tick`. With the change, each failure is logged as a `timer1_Tick` error and polling resumes on the next tick. Take the same flag with no row yet and the user pressing close. Today the refusal box shows while polling continues behind it. With the change, polling is paused until the box is dismissed, and the close is still refused. A test should cover both cases: a throwing query leaves the form open and polling, and a refused close leaves the timer running afterwards.

@@ -73,8 +73,12 @@
                     if (list != null && list.Count <= 0)
                     {
                         LogHelper.Info("互认接口：还未互认确认，无法关闭！");
+                        // Pause polling while the modal message box pumps messages, so a tick
+                        // cannot call Close from inside this handler.
+                        timer1.Stop();
                         MessageBox.Show("还未互认确认，无法关闭！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         e.Cancel = true;
+                        timer1.Start();
                         return;
                     }
                 }
@@ -97,15 +101,28 @@
             // The interval is never set, so ticks come at the WinForms Timer default of 100 ms.
             if (_flag != "")
             {
-                ArrayList list = CommonHandler.getComboxList("to_char(1)", "to_char(1)", "WLPT_HRJG00", "WHERE BCHRID='" + (_flag ?? "").Replace("'", "''") + "' ", null, null, -1);
-                if (list != null && list.Count >0)
+                // The timer stays stopped while the query runs; it is restarted only if the form
+                // is still open afterwards.
+                timer1.Stop();
+                try
                 {
-                    timer1.Stop();
-                    // Close raises FormClosing, which re-runs the same query, now finds the row,
-                    // and lets the close go through.
-                    this.Close();
+                    ArrayList list = CommonHandler.getComboxList("to_char(1)", "to_char(1)", "WLPT_HRJG00", "WHERE BCHRID='" + (_flag ?? "").Replace("'", "''") + "' ", null, null, -1);
+                    if (list != null && list.Count >0)
+                    {
+                        // Close raises FormClosing, which re-runs the same query, now finds the row,
+                        // and lets the close go through.
+                        this.Close();
+                        return;
+                    }
                 }
-                
+                catch (Exception ee)
+                {
+                    LogHelper.Info("互认接口：timer1_Tick查询报错信息" + ee.Message.ToString());
+                }
+                if (!this.IsDisposed)
+                {
+                    timer1.Start();
+                }
             }
            
         }
